A plain import falls back to the IDE's services when the package does not export the contract, but only when it asks for a single service. A collection import of the same contract, `IVsSolution` for example, silently comes back empty, synchronously and asynchronously alike. Collection imports should follow the same order as single ones: the package's own exports first and, only when there are none, the service the IDE offers. Contracts that the package does export must keep yielding exactly what they yield today.

The class promises two sources for a contract: the package's own repository, then the IDE. The single-service lookups keep that promise. `GetServiceCore` chains the repository result with `??` to the global provider, and `GetServiceCoreAsync` asks the provider from `ServiceProviderFactory` when the repository returns null. The two collection lookups do not. `GetServicesCore` only loops over `OwnServiceRepository.RunTimeInstance.GetServices`, and `GetServicesCoreAsync` simply forwards the list to `GetServicesAsync`. Neither ever turns to the IDE, and nothing signals that half of the lookup has been skipped.

Take `IVsSolution`, which the package presumably does not export. A single import gets null from the repository, moves on to the IDE and receives the solution service. A collection import of the same contract finds nothing in the repository, so a list that starts with 0 items still has 0 at the end. With the new behaviour the list ends with 1 item, the same service a single import receives. For a contract with two package exports, the list ends with those two before and after, and the IDE is not asked at all.

I treat the IDE as a fallback and not as an additional source. Always appending its service would look generous for a collection, but it would change the contents for contracts the package already exports, and it would contradict the order that the single lookups establish. A consumer switching between one service and many should not find that the precedence rule has changed as well. The IDE's service providers also hand out one object per contract type, so one extra item is the most the fallback can contribute.

To decide whether the package contributed anything, I compare `list.Count` with its value on entry instead of testing for zero. Both methods receive the list from outside, and nothing in their signatures says it is empty. If it arrives with 3 items and the repository adds none, the count is still 3 and the fallback runs, whereas a test for zero would wrongly skip it. When the IDE does not know the contract either, its answer is null, and I must not put that into the list: an import that is empty today for an unknown contract has to stay empty, not acquire a null element.

With the fallback needed in four methods, I move each IDE lookup into one private helper, one synchronous and one asynchronous, and let the single lookups use them too. The expressions stay as they are, including the null-conditional access on `GlobalProvider` and the `CancellationToken.None` passed to the factory. I keep the two apart because the synchronous path must not block on the asynchronous provider. `GetServicesCoreAsync` becomes an async method so that it can inspect the count once the repository has finished filling the list.

One difference I leave alone on purpose: the single asynchronous lookup waits for an `IAsyncInitializedService` to be initialized, while the collection lookup does not do so itself. Adding that wait would be risky, because a service that collects others which in turn import it could end up waiting on itself. It is a separate question from where services come from. The class comment, on the other hand, should now state the rule for collections.

Tests should pin down a collection import of an IDE-only contract giving one item, an exported contract giving only the package's services, a contract unknown to both giving no items, and a list that already holds items still triggering the fallback. Each belongs in a synchronous and an asynchronous version. It also remains to be checked whether any existing collection import relies on being empty for a contract the IDE happens to serve; that would be the one visible change for consumers.

@@ -11,6 +11,8 @@
     /// the plain <c>[Import]</c> that the quick-action instances of 034 put on their properties, beside the
     /// repository-specific imports of the locator (<see cref="OwnImportAttribute"/>, <see cref="VsImportAttribute"/>,
     /// <see cref="MefImportAttribute"/>), whose lookups it combines. The instances also put it on fields.
+    /// An import of a collection follows the same order: the IDE's service is its only item when the package exports
+    /// nothing for the contract, and is left out when the package exports at least one service.
     /// </summary>
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field )]
     public sealed class ImportAttribute : ImportBaseAttribute
@@ -25,13 +27,20 @@
 
         protected override object GetServiceCore()
             => OwnServiceRepository.RunTimeInstance.GetService( this.ContractType )
-               ?? Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider?.GetService( this.ContractType );
+               ?? this.GetIdeService();
 
         protected override void GetServicesCore( IList list )
         {
+            var initialCount = list.Count;
+
             foreach ( var service in OwnServiceRepository.RunTimeInstance.GetServices( this.ContractType ) )
             {
                 list.Add( service );
+            }
+
+            if ( list.Count == initialCount )
+            {
+                AddIfNotNull( list, this.GetIdeService() );
             }
         }
 
@@ -41,8 +50,7 @@
 
             if ( service == null )
             {
-                var provider = await ServiceProviderFactory.GetInitializedProviderAsync( CancellationToken.None );
-                service = await provider.AsyncServiceProvider.GetServiceAsync( this.ContractType );
+                service = await this.GetIdeServiceAsync();
             }
 
             if ( service is IAsyncInitializedService initializedService )
@@ -53,7 +61,35 @@
             return service;
         }
 
-        protected override Task GetServicesCoreAsync( IList list )
-            => OwnServiceRepository.RunTimeInstance.GetServicesAsync( this.ContractType, list ).AsTask();
+        protected override async Task GetServicesCoreAsync( IList list )
+        {
+            // The list may already hold items, so the package's contribution is measured against its initial size.
+            var initialCount = list.Count;
+
+            await OwnServiceRepository.RunTimeInstance.GetServicesAsync( this.ContractType, list ).AsTask();
+
+            if ( list.Count == initialCount )
+            {
+                AddIfNotNull( list, await this.GetIdeServiceAsync() );
+            }
+        }
+
+        private object GetIdeService()
+            => Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider?.GetService( this.ContractType );
+
+        private async Task<object> GetIdeServiceAsync()
+        {
+            var provider = await ServiceProviderFactory.GetInitializedProviderAsync( CancellationToken.None );
+
+            return await provider.AsyncServiceProvider.GetServiceAsync( this.ContractType );
+        }
+
+        private static void AddIfNotNull( IList list, object service )
+        {
+            if ( service != null )
+            {
+                list.Add( service );
+            }
+        }
     }
 }
